Words moving along a stream change speed whenever its points are not equally spaced. Each stretch between two points takes the same share of the travel time however long it is, so a word crawls over a short stretch and races over a long one. A word should cover equal distances in equal times along the whole path, even if the points move during play. A path position asked for beyond either end should settle on that end point instead of failing or landing mid-path. Streams with evenly spaced points should look as they do today.

The position lookup in StreamVO takes a fraction t and multiplies it by the number of segments, points.Length - 1. The whole part picks a segment and the rest is how far to lerp along it. The segment's real length never enters the calculation, and the summary above the method says as much. Since t is meant to run steadily from 0 to 1, the on-screen speed ends up proportional to the length of whichever segment the word happens to be on. That is the cause of the crawling and racing.

Take three points on a line at x = 0, 1 and 4, so the segments are 1 and 3 units long. Today t = 0.25 gives scaled 0.5 and x = 0.5, t = 0.5 gives x = 1, and t = 0.75 gives scaled 1.5 and x = 2.5. The first half of the journey covers one unit and the second half covers three. I want t to be a fraction of the 4 units instead: 0.25 gives x = 1, 0.5 gives x = 2 and 0.75 gives x = 3, one unit for every quarter.

To get there I measure the whole path, turn t into a distance, and walk the segments, subtracting each one's length until the remaining distance falls inside one. For t = 0.5 the distance is 2; the first segment uses up 1, and the remaining 1 out of 3 lerps from x = 1 to x = 2. StreamVO already carries a private length field, which is the natural place for the total, so I fill that in and add no second field.

The tempting alternative is to measure once and keep the result. I decide against it because points is a public array of Transform, so both the array and the positions behind it can change after the stream is built. A stored length would then disagree with the segments being walked, and words would stop early or pile up at the end. Measuring on each lookup costs two short passes over the points, which should be fine for a hand-placed path. The price is that every point is read each time, so a destroyed transform anywhere on the path now breaks the lookup, where today only the chosen segment's ends matter.

The ends need care too. The existing step-back branch claims to handle t = 1, but at t = 1 both indices equal points.Length - 1, so the comparison with points.Length is false and the branch is skipped. It only fires slightly past the end, where it gives a wrong answer: with my three points, t = 1.1 gives scaled 2.2, both indices step back, and the result is x = 1.6. At t = -0.1 the lower index becomes -1 and the array access throws.

Walking by distance settles both without a special case. Past the end, no segment contains the remaining distance, so the loop finishes and the last point is returned, x = 4 for t = 1.1. Before the start, the remaining distance is negative, the first segment is chosen, and Vector3.Lerp clamps its factor, giving x = 0. Two points in the same place make a segment of zero length; for t from 0 to 1 the strict comparison skips it, so there is no division by zero, and a path whose points all coincide returns the last one.

Streams registered through StreamRegisterMediator use LINEAR_EVEN, so any with unequal spacing will visibly move differently in between points while still starting and finishing where they do now. Paths with equal segments, and paths of two points, keep the same positions apart from float rounding. The summary that says segment length is ignored becomes false and has to change, and the time-based lookup in StreamModel deserves a line stating the constant speed.

A test should pin the 0, 1, 4 path at t = 0.25, 0.5 and 0.75, both exact ends, and one value beyond each end. It should also move a point between two lookups and expect the second to follow the new shape, include a duplicated point, and check that an equally spaced path still matches the old results, all with a small tolerance.

@@ -18,6 +18,8 @@
 		public Transform[] points;
 		public Transform target;
 
+		// Total length of the path. Measured again on every lookup, because the points are live
+		// transforms that may move.
 		private float length;
 
 		/// <summary>
@@ -38,8 +40,20 @@
 		}
 
 		/// <summary>
-		/// Spreads t from 0 to 1 evenly across the segments, ignoring how long each segment really
-		/// is.
+		/// Adds up the straight distances between neighbouring points.
+		/// </summary>
+		private void MeasureLength()
+		{
+			length = 0f;
+			for (int i = 1; i < points.Length; i++)
+			{
+				length += Vector3.Distance (points [i - 1].position, points [i].position);
+			}
+		}
+
+		/// <summary>
+		/// Treats t from 0 to 1 as a fraction of the path's whole length, so equal steps of t cover
+		/// equal distances. Values beyond either end give that end point.
 		/// </summary>
 		private Vector3 GetLinearPositionEven(float t)
 		{
@@ -48,22 +62,26 @@
 			if (points.Length == 1)
 				return points[0].position;
 
-			// Example with 5 points: t = 0.6 gives scaled 2.4, so it lerps from point 2 to point 3
-			// at 0.4.
-			float scaled = t * (points.Length - 1);
-			int s1index = Mathf.FloorToInt (scaled);
-			int s2index = Mathf.CeilToInt (scaled);
-			float subt = scaled - s1index;
-			// At t = 1 both indices land on the last slot; stepping both back one makes it lerp
-			// over the last segment with subt 0, which gives the final point.
-			if (s2index == points.Length)
-			{
-				s2index--;
-				s1index--;
+			MeasureLength ();
+
+			// Example with segments 1 and 3 long: t = 0.5 gives distance 2, so it passes the first
+			// segment and lerps over the second at 1/3.
+			float remaining = t * length;
+			for (int i = 1; i < points.Length; i++)
+			{
+				Vector3 from = points [i - 1].position;
+				Vector3 to = points [i].position;
+				float segment = Vector3.Distance (from, to);
+				// Strictly less, so that a segment of zero length is passed over.
+				if (remaining < segment)
+				{
+					return Vector3.Lerp (from, to, remaining / segment);
+				}
+				remaining -= segment;
 			}
 				
 
-			return Vector3.Lerp (points [s1index].position, points [s2index].position, subt);
+			return points [points.Length - 1].position;
 		}
 	}
 
@@ -165,7 +183,7 @@
 		/// <summary>
 		/// Input: Crawler time equivalent to that returned by ISequenceModel result.time
 		/// 
-		/// Uses the current stream.
+		/// Uses the current stream. Equal steps of time cover equal distances along its path.
 		/// 
 		/// Gives you back the position of the point at that point in the stream. 
 		/// </summary>
